When the governing strength of a weld comes from incomplete material data, nothing says so. A filler metal without a usable strength counts as 0, a steel base material without a thickness is evaluated at thickness 0, and a base strength of zero or less is accepted, all silently. The error for a missing base metal also gives one explanation for different causes, even when the steel merely has no name.

Please emit trace warnings for the silent cases and make the error text state the actual cause and the materials involved. Computed values and exception type must stay the same.

The strength of a weld is only as good as the material data behind it, and this helper copes with gaps in that data without leaving a sign. FillerFu matches the welding material against two interfaces and falls through to 0.0 for everything else, so "no filler was entered" and "a filler was entered but its type carries no strength" give the same result. An engineer who selected a filler and sees it play no part in the check has nothing to go on.

The base metal side has a similar gap. When the list of thicknesses is shorter than the list of materials, the thickness quietly becomes 0.0 and is passed to GetFu. Steel strength usually falls with plate thickness, so a value taken at zero thickness is probably the one for the thinnest range, which is the optimistic direction. The strength that comes back is not examined either: a value of 0 is smaller than any positive one and therefore governs, while NaN fails the comparison and is never picked.

Then there is the exception. It is thrown when weakest.Name is null, yet its text always says there is no steel base material. That is untrue if a steel was found and was the weakest but its Name is null. It is also thin when the weld has no base materials at all, or has some that could not be used, because the reader cannot tell which of these happened.

I want to report these cases, not change how they are resolved. Throwing on a missing thickness or an unknown filler would break welds that calculate today, so a warning is the right weight. The class is static and has no logger passed in, and adding a parameter would touch every calculator that uses it. Trace from System.Diagnostics needs neither, and a host application can attach its own listener. For the fatal case the exception is already the channel, so I improve its text and keep InvalidOperationException and the condition that raises it.

Take a weld W1 with two steel base materials and a single thickness of 10. Today the second steel gets GetFu(0.0) and nobody is told. With the change it still gets GetFu(0.0), but a warning names the weld and the material and says the strength is taken at thickness 0. Now take W1 with one base material named C25/30 that is not a steel. Today the message ends at "no steel base material to take the ultimate strength from." Afterwards the same sentence continues with "; given: 'C25/30'" and the name of its class in brackets, which points straight at the wrong assignment.

The filler warning tests for a strength that is not greater than zero, written as a negated comparison so that NaN is caught too. A weld with no filler stays quiet, since that is a normal input. The returned number is whatever the switch yields, as before; the HK calculator reads FillerFu directly, so that matters. In the error text, a weakest strength below double.MaxValue means a steel did win the comparison and only its name is missing, and that gets its own sentence. Null entries in the material list are described as null so that building the message cannot itself fail on them.

The cost I accept is repetition. The EN calculator asks for the source, the name and the strength of the same weld separately, so one incomplete weld can produce the same warning several times. Suppressing repeats would need static state that remembers welds across calculations, which is a poor trade in a helper that otherwise only computes from its arguments. A listener can filter if the volume proves annoying.

Tests should attach a trace listener and pin down that a filler of an unsupported type gives 0 plus one warning, that an absent filler gives 0 and no warning, and that a missing thickness warns while the strength is unchanged. For the exception, three cases are worth fixing: no base materials, only unusable ones, and a nameless steel. Each should still raise InvalidOperationException with the weld name in front, and the nameless steel must no longer be reported as missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CI.StructModel.Libraries.Material;
 using PrideZa.ConnectionBasicTypes.Check;
@@ -50,15 +51,26 @@
 			return fillerGoverns && fillerName != null ? fillerName : weakest.name ?? weld.Material?.Name;
 		}
 
-		/// <summary>The ultimate strength of the weld's filler metal, 0 when none is given or its library gives no strength.</summary>
+		/// <summary>
+		/// The ultimate strength of the weld's filler metal, 0 when none is given or its library gives
+		/// no strength. A filler that is given without a positive strength is traced as a warning.
+		/// </summary>
 		public static double FillerFu(IOpenWeld weld)
 		{
-			return weld.Material?.WeldingMaterial switch
+			var weldingMaterial = weld.Material?.WeldingMaterial;
+			double fu = weldingMaterial switch
 			{
 				IWeldingMaterialWithStrength filler => filler.fu,
 				IWeldingMaterialCHN filler => filler.fu,
 				_ => 0.0,
 			};
+
+			if (weldingMaterial != null && !(fu > 0.0))
+			{
+				Trace.TraceWarning($"Weld {weld.Name}: filler metal '{weldingMaterial.Name}' ({weldingMaterial.GetType().Name}) gives no usable ultimate strength ({fu}).");
+			}
+
+			return fu;
 		}
 
 		private static (double Fu, string Name) WeakestBase(IOpenWeld weld)
@@ -74,8 +86,18 @@
 					continue;
 				}
 
+				if (i >= thicknesses.Count)
+				{
+					Trace.TraceWarning($"Weld {weld.Name}: no thickness given for base material {Describe(materials[i])}, its ultimate strength is taken at thickness 0.");
+				}
+
 				double thickness = i < thicknesses.Count ? thicknesses[i] : 0.0;
 				double fu = steel.GetFu(thickness);
+				if (!(fu > 0.0))
+				{
+					Trace.TraceWarning($"Weld {weld.Name}: base material {Describe(materials[i])} gives no usable ultimate strength ({fu}) at thickness {thickness}.");
+				}
+
 				if (fu < weakest.Fu)
 				{
 					weakest = (fu, materials[i].Name);
@@ -84,10 +106,31 @@
 
 			if (weakest.Name == null)
 			{
-				throw new InvalidOperationException($"Weld {weld.Name}: no steel base material to take the ultimate strength from.");
+				throw new InvalidOperationException($"Weld {weld.Name}: {ExplainMissingBase(materials, weakest.Fu)}.");
 			}
 
 			return weakest;
 		}
+
+		/// <summary>Why no weakest base metal can be named: the steel has no name, no material is given, or none is usable.</summary>
+		private static string ExplainMissingBase(IList<IMaterial> materials, double weakestFu)
+		{
+			if (weakestFu < double.MaxValue)
+			{
+				return $"the weakest steel base material (ultimate strength {weakestFu}) has no name";
+			}
+
+			if (materials.Count == 0)
+			{
+				return "no steel base material to take the ultimate strength from; no base materials are given";
+			}
+
+			return "no steel base material to take the ultimate strength from; given: " + string.Join(", ", materials.Select(Describe));
+		}
+
+		private static string Describe(IMaterial material)
+		{
+			return material == null ? "null" : $"'{material.Name}' ({material.GetType().Name})";
+		}
 	}
 }
